Code that holds a code snippet's reference collection has no way to learn that its contents have changed, short of comparing them repeatedly. The collection should notify interested code after each call that really changes it. Adding, inserting or removing a single reference should say which reference was involved. Adding an array or clearing should produce one notification that means "read everything again", however many items are affected. Calls that change nothing, such as removing an absent reference, should stay silent. Results, ordering and exceptions for existing callers must stay as they are.

Every mutating member of this collection forwards to InnerList and stops there. Add returns the index from InnerList.Add, Insert and RemoveAt are single calls, and Clear empties the list. None of them leaves a trace that other code could observe. CodeSnippet keeps one of these collections in a private field and exposes it through its References property, and there is a caller that does item.References.Add(newReference). The owner of the collection is therefore bypassed whenever its references change.

Because the changes go straight to the collection, the collection is the only place that sees all of them. A notification on the owning snippet would miss every call made through the exposed property, unless the snippet subscribed to something here anyway. So I put a public event on the collection itself, named Changed, and raise it from each of the members that modify InnerList.

For the event's type I want something that can carry the affected reference. A plain EventHandler would only say that something happened, and a listener that tracks individual references would then have to keep its own copy and compare. System.ComponentModel already has CollectionChangeEventHandler, whose arguments hold an action (Add, Remove or Refresh) and an element. That fits without any new type, at the price of one using directive. The project probably references the assembly that contains it already, but that has to be checked in the build.

The other route the code suggests is to derive from CollectionBase, which offers hooks around insertions and removals. That would replace the public base class ReadOnlyCollectionBase, and any code that treats the collection as that base type would stop compiling. It would also expose the untyped IList members, through which callers could modify the list. Its hooks run per item, so they would not give a single notification for an array either. Raising the event explicitly keeps the type as it is.

AddRange needs the most thought. Today it calls this.Add for each item, so if Add raises the event and AddRange stays untouched, a listener hears about every item and sees the collection half filled in between. I make the loop write to InnerList directly and raise the event once afterwards, with the action Refresh and a null element. Add is not virtual, so no override can be skipped by this. The foreach still comes first, so a null array throws at the same point as before, and the later read of items.Length is only reached with a real array.

Take a collection that holds A and B, and a call to AddRange with an array of C, D and E. Under the present lines, this.Add runs three times, the collection ends as A, B, C, D, E, and nobody is told. Under the new lines the collection ends the same, and a handler is called once with Refresh and null while Count is already 5. With an empty array the collection stays A, B and the handler is not called at all.

Removal has to name the item that left. RemoveAt therefore reads this[index] before it calls InnerList.RemoveAt, since afterwards that position holds another element or none. An index outside the list now fails on the read instead of on the removal, but ArrayList throws ArgumentOutOfRangeException in both cases, so the caller gets the same kind of exception. Nothing has been removed and no event has been raised by then.

Remove is void and silently ignores an item that is not in the list, so it cannot tell a removal from a miss. I look up the position with InnerList.IndexOf and call RemoveAt only if the result is not -1. ArrayList.Remove works the same way, so the first occurrence is still the one that goes. With A and B in the list, Remove(A) today leaves B and says nothing, whereas the new code leaves B and raises one event with Remove and A. Remove(C) leaves both items in place and stays silent before and after.

Clear on an empty collection is the other call that changes nothing. Returning early would be the shortest form, but InnerList.Clear also invalidates running enumerators, even on an empty list, and I do not want to alter that in passing. So I note whether Count is above zero, always call InnerList.Clear, and raise Refresh only if there were items.

The event always comes after the change, so a handler that reads the collection sees the new contents. A handler may itself modify the collection, which raises a nested event, and for that reason Add stores its index before notifying. The returned value is then the position at which the item was added, although a handler may since have moved it. If a handler throws, the exception reaches the caller and the change stays in place, which I state in the documentation of the raising method.

Add accepts null entries without a check, and that stays so. As a consequence, a null element can accompany the actions Add and Remove as well as Refresh. Listeners have to decide by the action and not by whether the element is null, so the documentation of the event says that a single item can be null. With no subscriber, the raising method finds a null delegate and does nothing, so existing callers only pay for a small argument object.

Tests should record the action, the element and the Count seen inside the handler for Add, Insert, Remove and RemoveAt. They should pin exactly one Refresh for AddRange with several items and for Clear on a filled collection, and no event for an empty array, an empty collection or an absent item. A duplicate entry is worth a case too, where Remove takes the first occurrence and raises one event. Finally, an out-of-range RemoveAt should throw ArgumentOutOfRangeException without notifying anyone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 
@@ -7,6 +8,22 @@
 	/// Represents a collection of <see cref="CodeSnippetReference"/> objects.
 	/// </summary>
 	public class CodeSnippetReferenceCollection : System.Collections.ReadOnlyCollectionBase {
+
+		/// <summary>
+		/// Occurs after the contents of this <see cref="CodeSnippetReferenceCollection"/> have changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once for each call that changes the contents, and not at all for a call that leaves them as they were.
+		/// <para>
+		/// When a single item is added, inserted or removed, the action is <see cref="CollectionChangeAction.Add"/> or
+		/// <see cref="CollectionChangeAction.Remove"/> and the element is that item, which can be <see langword="null"/>.
+		/// </para>
+		/// <para>
+		/// After <see cref="AddRange"/> and <see cref="Clear"/> the action is <see cref="CollectionChangeAction.Refresh"/> and the
+		/// element is <see langword="null"/>, so a handler should read the whole collection again.
+		/// </para>
+		/// </remarks>
+		public event CollectionChangeEventHandler Changed;
 
 		/// <summary>
 		/// Initializes a new insance of <see cref="CodeSnippetReferenceCollection"/>.
@@ -21,7 +38,10 @@
 		/// <returns>The index at which the value has been added.</returns>
 		public int Add(CodeSnippetReference item) {
 			// Null and duplicate entries are accepted without checks.
-			return InnerList.Add(item);
+			// The index is stored first because a handler may change the collection again.
+			int index = InnerList.Add(item);
+			this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+			return index;
 		}
 
 		/// <summary>
@@ -31,7 +51,12 @@
 		public void AddRange(CodeSnippetReference[] items) {
 			// A null array throws before any item is added.
 			foreach (CodeSnippetReference item in items) {
-				this.Add(item);
+				InnerList.Add(item);
+			}
+
+			// One notification covers the whole array, and an empty array changes nothing.
+			if (items.Length > 0) {
+				this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 			}
 		}
 
@@ -39,7 +64,12 @@
 		/// Removes all elements from this <see cref="CodeSnippetReferenceCollection"/>.
 		/// </summary>
 		public void Clear() {
+			// Clearing an empty collection is not reported as a change.
+			bool hadItems = (this.Count > 0);
 			InnerList.Clear();
+			if (hadItems) {
+				this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
 		}
 
 		/// <summary>
@@ -81,6 +111,22 @@
 		/// <param name="item">The <see cref="CodeSnippetReference"/> to insert.</param>
 		public void Insert(int index, CodeSnippetReference item) {
 			InnerList.Insert(index, item);
+			this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="CollectionChangeEventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// The contents have already changed when this method is called, so a handler that throws does not undo the change.
+		/// </remarks>
+		protected virtual void OnChanged(CollectionChangeEventArgs e) {
+			// Copied to a local, so that a handler detached meanwhile cannot leave a null delegate to invoke.
+			CollectionChangeEventHandler handler = this.Changed;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -88,7 +134,11 @@
 		/// </summary>
 		/// <param name="item">The <see cref="CodeSnippetReference"/> to remove from the <see cref="CodeSnippetReferenceCollection"/>.</param>
 		public void Remove(CodeSnippetReference item) {
-			InnerList.Remove(item);
+			// An item that is not in the collection is ignored and not reported as a change.
+			int index = InnerList.IndexOf(item);
+			if (index != -1) {
+				this.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +146,10 @@
 		/// </summary>
 		/// <param name="index">The index of the element to remove.</param>
 		public void RemoveAt(int index) {
+			// The item is read before the removal so that the event can still name it.
+			CodeSnippetReference item = this[index];
 			InnerList.RemoveAt(index);
+			this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
 		}
 
 		/// <summary>
